In the general setup dialog, a stored norm data limit that is not one of the standard choices is shown as Off. Pressing OK then saves Off, even if the user only came to change the default ear. An upper limit of 5 % is lost this way without any notice.

The dialog should show such a limit as it is stored, as an additional choice after the standard ones, and keep it on OK unless the user picks another. The standard choices, their order and what they save must stay as they are.

The dialog knows two fixed sets of limits. The lower array holds Off, _1Perc, _5Perc and _10Perc, and the upper one holds Off, _90Perc, _95Perc and _99Perc. Both settings share the type NormDataSettings, so nothing in the type stops the upper setting from holding _5Perc or the lower one from holding _90Perc. The constructor looks the stored value up with Array.IndexOf and lifts a result of -1 to 0 through Math.Max, which selects Off.

That fallback avoids an empty selection, but it also hides a fact from the user. On OK, the handler writes lowerLimits and upperLimits at the selected index back into the general settings, whether or not the user touched the combo boxes. A value that could not be displayed is therefore replaced by Off. The existing comment in the constructor says as much, so the behaviour is known, but for someone who opens the dialog to change the ear it is a silent loss of a norm data limit.

Take a stored upper limit of _5Perc. Under the present lines IndexOf gives -1, the selected index becomes 0, the dialog shows Off and OK stores NormDataSettings.Off. Under the new lines the limit is missing from the four standard ones, so a fifth entry is made for it at index 4, its item reads "5 %", that item is selected, and OK stores _5Perc again. A stored _95Perc gives index 2 both before and after, with no additional item and the same value saved.

One alternative is to add every known limit to both static arrays. That would give every user odd choices such as an upper limit of 1 %, and it would shift or lengthen the lists for people whose settings are perfectly ordinary. Another is to remember whether the user touched a combo box and skip the write otherwise. That saves the value but still displays Off while something else is stored, so the dialog would go on telling the user something untrue. Offering the stored value itself solves both the display and the saving, and only where it is needed.

I put the additional choice last rather than sorting it in. The standard items then keep positions 0 to 3, so any code that selects a standard limit by position keeps its meaning. Sorting would look slightly tidier for a stray lower limit, but it would tie the position of the ordinary items to what happens to be stored, and the upper list with a 5 % entry is unusual wherever that entry stands.

The static arrays must not grow, because they are shared by every instance of the dialog. If one dialog appended its stray value to upperLimits, the next dialog would find that value in the array without having a matching item. So ShowStoredLimit copies the standard limits into a new array one longer when the value is missing, and otherwise returns the standard array as it is. Each dialog keeps the results in offeredLowerLimits and offeredUpperLimits, and the OK handler reads from those. That keeps index and limit in step, including index 4, which would run past the end of the static arrays.

The additional item needs a text. I derive it from the member name: ToString gives "_5Perc", the leading underscore is trimmed, and "Perc" becomes " %", so the result is "5 %". NormDataSettings is probably an enum, and in that case a number without a named member would show as that number, which is still more truthful than Off. The standard items are probably written in the same form, which is worth checking so the additional one does not stand out.

The choice lasts as long as the value does. If the user picks Off or 95 % instead and presses OK, the new limit is stored, and the next time the dialog opens the stray value is no longer offered. I think that is right: the dialog preserves what is there without promoting it to a standard limit. Cancel does not go through the OK handler, so it does not reach the lines that write the limits.

The main UI creates the dialog from the general settings and the print-to-file settings and afterwards reads PrintToFileSettings; neither step needs to change. What can differ downstream is that an unusual limit now survives OK. The response views probably already cope with it, since they would draw from the same stored setting before the dialog is ever opened, but that still has to be checked. The comments that describe a static array, the lift to Off and an index of 0 to 3 become false and need new wording.

A test should open the dialog with an upper limit of _5Perc, expect a fifth item reading "5 %" to be selected, press OK and find _5Perc still stored. The same should hold for a lower limit of _90Perc, since both sides share the helper. A second case should pick a standard item over the stray one and check that it is saved. A third should open a dialog with _95Perc after one with _5Perc and expect only four upper items, which pins down that the shared arrays stay untouched.

@@ -3,7 +3,8 @@
  * in the constructor. OK writes the ear, forced saving and both norm data limits back into the
  * general settings. The print-to-file state is taken from its control whenever the
  * PrintToFileSettings property is read. Each position in a norm data combo box maps to the same
- * position in a static array of limits.
+ * position in an array of limits: the standard limits, followed by the stored limit when that is
+ * not a standard one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// </summary>
         private static readonly NormDataSettings[] lowerLimits = { NormDataSettings.Off, NormDataSettings._1Perc, NormDataSettings._5Perc, NormDataSettings._10Perc };
         private static readonly NormDataSettings[] upperLimits = { NormDataSettings.Off, NormDataSettings._90Perc, NormDataSettings._95Perc, NormDataSettings._99Perc };
+
+        /// <summary>
+        /// The limits behind the items this dialog offers: the standard limits above and, if the
+        /// stored limit is not one of them, that limit as the last entry.
+        /// </summary>
+        private readonly NormDataSettings[] offeredLowerLimits;
+        private readonly NormDataSettings[] offeredUpperLimits;
 
         private readonly GeneralSettings generalSettings;
         /// <summary>
@@ -57,11 +65,11 @@
             // Any ear other than Left selects Right, and OK then saves Right.
             radioButtonRight.Checked = generalSettings.DefaultEarside != EarSide.Left;
             checkBoxForcedSaving.Checked = generalSettings.ForcedSaving;
-            // A stored limit missing from the array makes IndexOf return -1, which Math.Max lifts
-            // to 0 (Off). For example, an upper limit of _5Perc shows Off and is saved as Off on
-            // OK.
-            comboBoxLower.SelectedIndex = Math.Max(0, Array.IndexOf(lowerLimits, generalSettings.LowerNormDataLimit));
-            comboBoxUpper.SelectedIndex = Math.Max(0, Array.IndexOf(upperLimits, generalSettings.UpperNormDataLimit));
+            // A stored limit missing from the standard ones gets an item of its own. For example,
+            // an upper limit of _5Perc shows "5 %" and stays _5Perc on OK unless the user picks
+            // another item.
+            offeredLowerLimits = ShowStoredLimit(comboBoxLower, lowerLimits, generalSettings.LowerNormDataLimit);
+            offeredUpperLimits = ShowStoredLimit(comboBoxUpper, upperLimits, generalSettings.UpperNormDataLimit);
             // Goes through the setter so the control shows the values; it needs
             // generalPDFControl1, which exists only after InitializeComponent.
             PrintToFileSettings = printToFileSettings;
@@ -90,14 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored limit in the combo box and returns the limits behind its items. A
+        /// stored limit that is not a standard one is added as the last item, so the standard
+        /// items keep their positions.
+        /// </summary>
+        private static NormDataSettings[] ShowStoredLimit(ZenveNo.UI.ComboBox comboBox, NormDataSettings[] standardLimits, NormDataSettings storedLimit)
+        {
+            NormDataSettings[] offeredLimits = standardLimits;
+            if (Array.IndexOf(standardLimits, storedLimit) < 0)
+            {
+                // A new array, because the standard limits are shared by all dialogs.
+                offeredLimits = new NormDataSettings[standardLimits.Length + 1];
+                standardLimits.CopyTo(offeredLimits, 0);
+                offeredLimits[standardLimits.Length] = storedLimit;
+                comboBox.Items.AddRange(new object[] { LimitText(storedLimit) });
+            }
+            comboBox.SelectedIndex = Array.IndexOf(offeredLimits, storedLimit);
+            return offeredLimits;
+        }
+
+        /// <summary>
+        /// Writes a limit the way the standard items do, so _5Perc becomes "5 %".
+        /// </summary>
+        private static string LimitText(NormDataSettings limit)
+        {
+            return limit.ToString().TrimStart('_').Replace("Perc", " %");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             generalSettings.DefaultEarside = radioButtonLeft.Checked ? EarSide.Left : EarSide.Right;
             generalSettings.ForcedSaving = checkBoxForcedSaving.Checked;
-            // SelectedIndex is 0 to 3 here: it was set in the constructor, and a DropDownList lets
-            // the user pick only listed items.
-            generalSettings.LowerNormDataLimit = lowerLimits[comboBoxLower.SelectedIndex];
-            generalSettings.UpperNormDataLimit = upperLimits[comboBoxUpper.SelectedIndex];
+            // SelectedIndex always has an entry in the offered limits: it was set in the
+            // constructor, and a DropDownList lets the user pick only listed items.
+            generalSettings.LowerNormDataLimit = offeredLowerLimits[comboBoxLower.SelectedIndex];
+            generalSettings.UpperNormDataLimit = offeredUpperLimits[comboBoxUpper.SelectedIndex];
             DialogResult = DialogResult.OK;
             Close();
         }
